While the connection is down and requests are waiting, the client tries to reconnect every two seconds with no end. A screen that would rather tell the player and move on has no way to say so. Let callers cap consecutive attempts with Net.LimitReconnects(maxAttempts, onGiveUp), rejecting a cap below one, and lift the cap with Net.UnlimitReconnects(). Once the last allowed attempt has had its two seconds without success, drop the waiting requests, disconnect, and run onGiveUp, or show the usual server error popup if none was given. A successful connection or a cancel restarts the count. With no cap set, retrying stays as it is.

The retry logic sits in the Update branch of ProxyEvent. When curStatus is Disconnected and sortedListRequest holds anything, each elapsed tick of the 2-second timer calls ReConnect. Nothing in that branch counts how often this has happened, and the only conditions that stop it are a change of status or an empty list. If the server stays away, the loop goes on for as long as the program runs.

That is a reasonable default for a short drop, but a poor one for a long outage. At startup the welcome code connects to the master server and then requests a handshake, so a server that is down leaves that handshake pending while the client keeps trying. The player probably sees only a busy indicator. The welcome screen might prefer to offer a retry button, yet it gets no signal that would tell it when to do so.

A caller can approximate this today by subscribing to status changes, running its own clock and then calling Net.CancelRequests. That duplicates the timer which already lives in the server, and the two clocks drift apart. The server is the only place that knows when an attempt is really made, so the counting belongs next to the ReConnect call, and callers should only state how many attempts they accept and what happens afterwards.

The next question is how the setting reaches the server. Net talks to it through IServer, which is declared elsewhere, and adding a member there would reach beyond this file. There is a precedent that avoids it: the status field lives in Net as a static. I follow that with a static reconnectLimit field, which the generic server can read because it is nested inside Net. Only one server is chosen at startup, so one shared limit is enough.

I put the state into a small private class, ReconnectLimit, instead of spreading three more statics over Net. It holds the maximum, the attempts used and the callback, and it answers one question through TryTakeAttempt: may another attempt be made? With no limit it always says yes and counts nothing, so the default path still calls ReConnect on every elapsed tick exactly as it does now.

Take a limit of three and a server that never comes back. Under the present lines, elapsed ticks one, two, three, four and five each call ReConnect, and so does every tick after them. Under the new lines, ticks one to three call ReConnect and raise the count to 1, 2 and 3. On tick four TryTakeAttempt finds 3 >= 3, returns false, and the server gives up. No fifth tick matters, because the list is empty by then.

Giving up on the fourth tick and not right after the third attempt is deliberate. A connection is probably established asynchronously, so declaring failure in the same frame as the last ReConnect would make that attempt worthless. Waiting for the next tick gives the last attempt the same two seconds as the earlier ones, without a second timer.

Now take the same limit where the third attempt succeeds. The count stands at 3 when ChangeStatus receives Connected, and that case now calls ResetAttempts, so it returns to 0. A drop an hour later gets three fresh attempts. Without the reset, that later drop would be abandoned on its first tick, which would be a nasty surprise. The order inside the tick matters as well: the attempt is counted before ReConnect is called, so if a transport reports Connected from within that call, the reset comes last and wins.

Giving up needs the same cleanup as IServer.CancelRequests: hide the indicator, clear the list, disconnect. I move those three steps into a private DropRequests that both paths call, and reset the count there too. An explicit cancel ends the current wait, so whatever is requested next should not inherit attempts already spent. Disconnecting also matters on the give-up path, since an attempt may still be in progress inside the transport and should not complete after the caller has been told it failed.

The callback runs after the cleanup, never before. A typical handler will want to show a popup or submit something again, and if it ran first, its new request would be cleared moments later. With this order a request submitted from onGiveUp lands in an empty list with the count at 0, so it starts a new series of attempts under the same limit. The limit therefore stays in force across outages until someone replaces or lifts it.

If onGiveUp is null, silence would be the worst outcome: the indicator disappears, the requests are gone and nobody knows. In that case I fall back to PopupOK.ShowServerErrorMessage, which the program already has for server trouble. The request handlers themselves are not called on giving up, just as CancelRequests does not call them. Purchases and room edits go through Net.Request too, so a caller that sets a limit has to treat onGiveUp as the notice that such work was dropped, and the summary on LimitReconnects says so.

A maximum below one has no sensible meaning. Zero could be read as either no retries or no limit, and guessing wrong would be hard to notice, so Set throws ArgumentOutOfRangeException before it touches any state. Lifting the limit gets its own method, UnlimitReconnects, which makes the intent plain where it is called. Setting a limit in the middle of an outage starts the count from zero, so the caller gets the full number it asked for.

Two things stay outside this change. The TimeOut status does not lead to retries today, so no limit applies there, and deciding whether it should retry is a separate matter. A server that accepts connections and drops them straight away also resets the count each time, because the limit concerns consecutive attempts without a connection. Counting until a first reply would cover that case, but it would blur what the number means to callers.

A test should use a transport whose ReConnect only counts calls. With a limit of three and one pending request, it should see exactly three calls, then one onGiveUp and an empty queue on the fourth tick. Further cases worth pinning are that a Connected status after two attempts restores all three, that a request submitted inside onGiveUp survives and is retried, that zero is refused, and that without a limit, or after UnlimitReconnects, a tenth tick still calls ReConnect.

@@ -3,9 +3,10 @@
  * simulator or a Photon connection. Connection-status changes are broadcast to subscribers.
  * Net.Server<T> holds pending requests in a list keyed by request ID. It sends a request when that
  * request is the sole pending entry, when a matched response frees the way, or when a connection
- * is made. While disconnected with requests pending, it retries the connection on a timer. On
- * connecting, it queues OnConnected under a reserved ID before sending. The handshake listener
- * decides whether the session may continue.
+ * is made. While disconnected with requests pending, it retries the connection on a timer, without
+ * end unless LimitReconnects has set a number of attempts. On connecting, it queues OnConnected
+ * under a reserved ID before sending. The handshake listener decides whether the session may
+ * continue.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
     /// </summary>
     static ServerStatus status;
     static PublisherMass<ServerStatus> publisherStatus = new PublisherMass<ServerStatus>();
+    /// <summary>
+    /// Set through LimitReconnects and read by the server before each reconnect attempt. It has no
+    /// limit until a caller asks for one.
+    /// </summary>
+    static ReconnectLimit reconnectLimit = new ReconnectLimit();
     /// <summary>
     /// Settings.Config.serverType picks the implementation once, on first use of Net: Local gives
     /// ServerLocal, any other value gives ServerPhoton.
@@ -71,6 +77,25 @@
     {
         server.SubmitRequest(request);
     }
+    /// <summary>
+    /// Limits how many reconnect attempts are made in a row while requests wait for a lost
+    /// connection. The count starts again on every successful connection and on CancelRequests.
+    /// When the last attempt has had its interval and there is still no connection, every pending
+    /// request is dropped without calling its handler, and onGiveUp runs. If onGiveUp is null, the
+    /// server error popup is shown instead. The limit stays in force for later outages until it is
+    /// replaced or lifted. maxAttempts must be at least 1.
+    /// </summary>
+    public static void LimitReconnects(int maxAttempts, Action onGiveUp)
+    {
+        reconnectLimit.Set(maxAttempts, onGiveUp);
+    }
+    /// <summary>
+    /// Returns to the default: attempts go on for as long as a request is pending.
+    /// </summary>
+    public static void UnlimitReconnects()
+    {
+        reconnectLimit.Lift();
+    }
     public static void CancelRequests()
     {
         server.CancelRequests();
@@ -95,6 +120,68 @@
         void IRequestSubscriber<T>.Callback(T data)
         {
             callback(data);
+        }
+    }
+    /// <summary>
+    /// Counts consecutive reconnect attempts against an optional maximum and knows whom to tell
+    /// when they are used up.
+    /// </summary>
+    class ReconnectLimit
+    {
+        /// <summary>
+        /// Zero means no limit.
+        /// </summary>
+        int maxAttempts = 0;
+        int attempts = 0;
+        Action onGiveUp;
+
+        /// <summary>
+        /// Starts the count again, so a limit set during an outage grants its full number.
+        /// </summary>
+        public void Set(int maxAttempts, Action onGiveUp)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            this.maxAttempts = maxAttempts;
+            this.onGiveUp = onGiveUp;
+            ResetAttempts();
+        }
+        public void Lift()
+        {
+            maxAttempts = 0;
+            onGiveUp = null;
+            ResetAttempts();
+        }
+        public void ResetAttempts()
+        {
+            attempts = 0;
+        }
+        /// <summary>
+        /// Uses up one attempt and returns true, or returns false if none is left. Without a limit
+        /// nothing is counted and the answer is always true.
+        /// </summary>
+        public bool TryTakeAttempt()
+        {
+            if (maxAttempts == 0) return true;
+
+            if (attempts >= maxAttempts) return false;
+
+            attempts++;
+            return true;
+        }
+        public void NotifyGiveUp()
+        {
+            if (onGiveUp != null)
+            {
+                onGiveUp();
+            }
+            else
+            {
+                MaisonGUI.PopupOK.ShowServerErrorMessage();
+            }
         }
     }
     class ServerStatusListener : ISubscriberDataOnly<ServerStatus>
@@ -257,9 +344,27 @@
         /// </summary>
         void IServer.CancelRequests()
         {
+            DropRequests();
+        }
+        /// <summary>
+        /// Also restarts the reconnect count, so the next request does not inherit attempts
+        /// already spent.
+        /// </summary>
+        void DropRequests()
+        {
             OnAsyncOperation.Hide(this);
             sortedListRequest.Clear();
+            Net.reconnectLimit.ResetAttempts();
             Disconnect();
+        }
+        /// <summary>
+        /// The requests are dropped before the caller is told, so a request submitted from the
+        /// give-up callback is kept and gets a new series of attempts.
+        /// </summary>
+        void GiveUpReconnecting()
+        {
+            DropRequests();
+            Net.reconnectLimit.NotifyGiveUp();
         }
 
         /// <summary>
@@ -369,6 +474,8 @@
             {
                 case ServerStatus.Connected:
                     OnAsyncOperation.Hide(this);
+                    // The outage is over; the next one gets the full number of attempts.
+                    Net.reconnectLimit.ResetAttempts();
                     sortedListRequest.Add(ONCONNECTED_ID, new OnConnected(Root.User.GetUserID(), Root.UserSettings.GetLanguage(), new RequestOnConnected()));
                     SendNextRequest();
                     break;
@@ -392,14 +499,24 @@
                 case MonoEvent.Update:
                     // Only Disconnected leads to retries; TimeOut does not. ReConnect runs each
                     // time the 2-second timer reports elapsed, for as long as something is
-                    // pending.
+                    // pending and the reconnect limit, if any, has attempts left. Giving up waits
+                    // for the tick after the last attempt, so that attempt has its 2 seconds too.
                     if (curStatus == ServerStatus.Disconnected)
                     {
                         if (sortedListRequest.Count > 0)
                         {
                             if (timer.Update())
                             {
-                                ReConnect();
+                                // Counted before ReConnect, which may report Connected at once and
+                                // so reset the count.
+                                if (Net.reconnectLimit.TryTakeAttempt())
+                                {
+                                    ReConnect();
+                                }
+                                else
+                                {
+                                    GiveUpReconnecting();
+                                }
                             }
                         }
                     }
